The restore confirmation popup shows only what is stored in the cloud: date, gold, amulets, diamonds and stage. Restoring probably replaces the progress on the device, yet the player cannot see what is about to be given up and has to remember it. Let a caller also supply the device's own progress, so the popup shows it alongside the saved data and makes the gold, amulets, diamonds and stage that differ stand out. Callers that pass only the saved data must get the popup they get today, with no leftover comparison from an earlier showing.

The popup asks a question the player can only half answer. ShowMessage takes five strings and copies them into dateValue, goldValue, amuletsValue, diamondsValue and stageValue. All five describe the same thing, the saved game. Nothing in that method accepts or displays the state of the game being played, so a player about to confirm sees one side of a trade.

The section comment over those fields, Current Info, makes it worse for whoever reads the class. The values belong to the data that would be restored, not to the current game. Once a second set of values exists, that heading would point at the wrong set, so it has to say plainly that these are the saved ones.

Take a player whose cloud save has gold "1200", amulets "3", diamonds "40" and stage "14", while the device has gold "3500" and the same other three. Under the present lines the popup shows 1200, 3, 40 and 14, and there is no hint that 2300 gold is at stake. With the new overload, the device column shows 3500, 3, 40 and 14, and 3500 alone is drawn in the highlight colour. That is the information the confirmation ought to carry.

The obvious way to extend the method is to add five more string parameters. I don't want that: ten strings in a row are easy to swap, and the compiler would accept any order. A small value type, Progress, groups the five texts of one column, and the new ShowMessage takes two of them, saved first and device second. Two arguments of one type can still be swapped, but the parameter names make that much easier to spot than a misplaced string in a list of ten.

Another option is a separate setter for the device values, called before the existing ShowMessage. That leaves hidden state between two calls. A later caller that only knows the five-string method would inherit a comparison made for a different save, or the five-string method would have to wipe what the setter had just stored. Passing both columns in one call avoids the question.

The five-string ShowMessage keeps its signature, and it still writes the same five strings to the same five fields before going on to the parameterless overload. I route it through a shared helper, ShowSavedProgress, so both entry points fill the saved column in the same way. The one extra thing it does is record that no device progress was given. OptionHUD assigns itself as the popup's listener and probably uses this method; nothing it relies on moves.

Stale data is the case I want to get right. Suppose a comparison is shown once and afterwards the popup is opened with saved data only. If the device panel were switched on by the comparison and never off, the player would see an old device column beside a new save. I keep a flag, hasDeviceProgress, and ShowPopup sets the panel's visibility from it every time. It starts out false, so a panel left active in the scene is also hidden on the first showing that carries no comparison.

The parameterless ShowMessage already documents that it leaves the value fields as they were and shows whatever was set last. The comparison follows the same rule: reopening through that overload brings back the last column along with the last saved values. Clearing the flag on hide would leave the saved values in place but lose the device ones, which is a surprising half-measure. The summary on that overload therefore mentions the comparison too.

HidePopup switches the device panel off as well. If the panel sits under the popup object this makes no visible difference, since the parent hides it anyway. If someone places it beside the popup, it would otherwise stay on screen after the popup closes. Handling it here means the layout does not matter, and the comment in ShowPopup that says only the popup object is toggled has to change, because it would no longer be true.

For highlighting I compare strings rather than numbers. The values arrive already formatted, as the summary on ShowMessage says, so parsing them back would mean guessing at separators and suffixes. Difference is enough to draw the eye, and the player can read which way it goes. The price is that both columns must be formatted alike: "1,200" against "1200" counts as different. I put that in the summary of the new overload, since only the caller can ensure it.

The date is shown in the device column but never highlighted. Two dates will nearly always differ, and a mark that is always on says nothing while competing with the gold or stage that really matters. Gold, amulets, diamonds and stage each get the comparison on their own, so a save that differs in one of them marks just that one.

I colour only the new device texts and leave the saved ones alone. Tinting the existing fields would mean remembering their scene colour and restoring it later, and getting the moment of capture wrong would make the tint permanent. The device texts instead take one of two public colours, white for equal and yellow for different, which can be tuned in the inspector to suit the background. Setting both cases each time also means a highlight from an earlier comparison cannot linger.

The new references are optional. A scene that has not been given a device column leaves them empty, and the popup then shows the saved data and nothing else, even if a caller passes both columns. The saved value fields are written without a check today and I keep them that way. I also add no localized heading for the column, because that would need a new language key; the heading can live in the panel itself, and the existing row labels serve both columns if the layout puts them side by side. The wiring of the scene and of the caller still has to follow before players see the comparison.

A test should pin down four things. The five-string call fills the saved fields exactly as passed and leaves the device panel inactive. The two-column call with gold "1200" and "3500" fills both sides, gives the device gold the highlight colour, leaves an equal stage in the plain one and never highlights the date. A comparison followed by a five-string call ends with the panel inactive. And hiding after a comparison, then calling the parameterless overload, brings the same comparison back.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to confirm restoring saved cloud data. It shows date, gold, amulets, diamonds
- * and stage beside labels that are localized once in Start. OK, Cancel and Close forward to the
+ * and stage beside labels that are localized once in Start. When the caller also passes the
+ * progress on this device, a second set of values is shown and those that differ from the saved
+ * ones are highlighted, except for the date. OK, Cancel and Close forward to the
  * IRestoreGamePopup listener and then hide the popup. It neither implements IPopup nor registers
  * with PopupManager, so only its own buttons close it. The listener is kept after hiding.
  */
@@ -22,7 +24,7 @@
         public Button popupCloseButton;
 		public Button popupBackgrundButton;
 
-		//Current Info
+		//Saved Info, the cloud data that would be restored
 		public Text dateLabel;
 		public Text goldLabel;
 		public Text amuletsLabel;
@@ -35,12 +37,48 @@
 		public Text diamondsValue;
 		public Text stageValue;
 
+		//Device Info, the progress that would be replaced (optional)
+		public GameObject devicePanel;
+		public Text deviceDateValue;
+		public Text deviceGoldValue;
+		public Text deviceAmuletsValue;
+		public Text deviceDiamondsValue;
+		public Text deviceStageValue;
+
+		//Colors of the device values
+		public Color deviceSameColor = Color.white;
+		public Color deviceChangedColor = Color.yellow;
+
         //panels
 		public GameObject popup;
 
 		//Listener
         private IRestoreGamePopup currentListener;
 
+        //True while the values set last include the progress on this device
+        private bool hasDeviceProgress;
+
+        /// <summary>
+        /// One column of values in the popup, already formatted by the caller.
+        /// </summary>
+        public struct Progress
+        {
+            public readonly string Date;
+            public readonly string Gold;
+            public readonly string Amulets;
+            public readonly string Diamonds;
+            public readonly string Stage;
+
+            public Progress(string date, string gold, string amulets, string diamonds, string stage)
+            {
+                Date = date;
+                Gold = gold;
+                Amulets = amulets;
+                Diamonds = diamonds;
+                Stage = stage;
+            }
+        }
+
         /// <summary>
         /// Start runs once, before the component's first frame, so the labels are not refreshed if
         /// the language changes later.
@@ -52,21 +90,33 @@
 
         /// <summary>
         /// The values are displayed exactly as passed; any formatting must be done by the caller.
+        /// Only the saved data is shown, without a comparison.
         /// </summary>
         public void ShowMessage(string date, string gold, string amulets, string diamonds, string stage)
         {
-            dateValue.text = date;
-            goldValue.text = gold;
-            amuletsValue.text = amulets;
-            diamondsValue.text = diamonds;
-            stageValue.text = stage;
+            ShowSavedProgress(new Progress(date, gold, amulets, diamonds, stage));
+            hasDeviceProgress = false;
 
             ShowMessage();
         }
 
 
         /// <summary>
-        /// This overload leaves the value fields as they were, showing whatever was set last.
+        /// Shows the saved data next to the progress on this device. The values are compared as
+        /// text, so both must be formatted in the same way.
+        /// </summary>
+        public void ShowMessage(Progress saved, Progress device)
+        {
+            ShowSavedProgress(saved);
+            ShowDeviceProgress(device, saved);
+            hasDeviceProgress = true;
+
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// This overload leaves the value fields as they were, showing whatever was set last,
+        /// including the comparison if there was one.
         /// </summary>
         public void ShowMessage()
         {
@@ -90,8 +140,10 @@
         //Popup Display methods
         public void ShowPopup()
         {
-            // Only the popup object is toggled; there is no background or manager registration,
-            // unlike the other popups.
+            // Only the popup object and the device panel are toggled; there is no background or
+            // manager registration, unlike the other popups.
+            SetDevicePanelActive(hasDeviceProgress);
+
             if (popup != null)
             {
                 popup.gameObject.SetActive(true);
@@ -100,6 +152,9 @@
 
         public void HidePopup()
         {
+            // The device panel may be placed outside the popup object.
+            SetDevicePanelActive(false);
+
             if (popup != null)
             {
                 popup.gameObject.SetActive(false);
@@ -149,6 +204,44 @@
             }
         }
             
+        private void ShowSavedProgress(Progress saved)
+        {
+            dateValue.text = saved.Date;
+            goldValue.text = saved.Gold;
+            amuletsValue.text = saved.Amulets;
+            diamondsValue.text = saved.Diamonds;
+            stageValue.text = saved.Stage;
+        }
+
+        /// <summary>
+        /// The date is never highlighted, because it differs almost every time.
+        /// </summary>
+        private void ShowDeviceProgress(Progress device, Progress saved)
+        {
+            SetDeviceValue(deviceDateValue, device.Date, false);
+            SetDeviceValue(deviceGoldValue, device.Gold, device.Gold != saved.Gold);
+            SetDeviceValue(deviceAmuletsValue, device.Amulets, device.Amulets != saved.Amulets);
+            SetDeviceValue(deviceDiamondsValue, device.Diamonds, device.Diamonds != saved.Diamonds);
+            SetDeviceValue(deviceStageValue, device.Stage, device.Stage != saved.Stage);
+        }
+
+        private void SetDeviceValue(Text valueText, string value, bool changed)
+        {
+            if (valueText != null)
+            {
+                valueText.text = value;
+                valueText.color = changed ? deviceChangedColor : deviceSameColor;
+            }
+        }
+
+        private void SetDevicePanelActive(bool active)
+        {
+            if (devicePanel != null)
+            {
+                devicePanel.SetActive(active);
+            }
+        }
+
         /// <summary>
         /// Every label field must be assigned, because none of them is null-checked.
         /// </summary>
